When a queue's job count changes, the monitor is meant to wait until the number holds steady before reporting it. Today that does not work: the callback fires on the first changed number, even if jobs are still arriving or the change was a momentary blip, and listeners hear about intermediate counts. A changed count should be reported only once two consecutive fresh readings agree, and a change that reverts while settling should not be reported. A queue that never holds still must not block reporting forever; after a few seconds the latest count should be used.

The summary on GetNumberOfPendingJobs promises that a changed count is read again after 300 ms, and again after that, until two consecutive reads agree. The caller relies on this: MonitorPrintQueue compares the returned number with lastReadFromQueue and fires the callback when they differ. The code does wait, but the waiting has no influence on what comes back, so the promise is not kept.

There are two separate causes. First, the nested call to GetNumberOfPendingJobs is made as a bare statement. Its return value is dropped, and the method returns the numberOfJobs local from its own first read. Second, the nested read only looks at printQueue.NumberOfJobs, while Refresh is invoked once per poll, back in MonitorPrintQueue. A PrintQueue holds the property values from its last refresh, so the second read sees the same snapshot as the first and agrees with it trivially.

Take a queue whose last reported count is 2 while a batch is being submitted. The poll refreshes and reads 3. That differs from 2, so the method sleeps 300 ms, calls itself with 3, reads the stale 3 again and gets agreement; the outer call returns 3 and the callback fires. If the spooler has meanwhile reached 5, that only surfaces on the following poll, with another callback. With the corrected logic the readings are 3, then 5, then 5, and the method returns 5, so listeners get one notification for the finished batch.

The blip case differs more. Suppose the count goes from 2 to 3 and is back at 2 by the time of the second reading. At present 3 is returned and reported, and the next poll reports the return to 2. With fresh readings the sequence is 3, 2, 2, the method returns 2, and the comparison in MonitorPrintQueue finds nothing new. A very short job can therefore come and go without a callback. That is a visible difference for listeners, but it follows directly from waiting for a stable count.

The smallest fix would be to put a return in front of the recursive call. On its own that achieves nothing, because the stale snapshot would still produce the same number. So the refresh has to belong to the reading itself. I put both into a small helper, ReadNumberOfJobs, which calls Refresh and picks up NumberOfJobs inside a single MainDispatcher.Invoke. The separate refresh in the polling loop then becomes redundant and goes away, which keeps an unchanged poll at exactly one refresh. Doing both in one dispatcher call also means no other work on that dispatcher can slip in between refreshing and reading.

Once the readings are really fresh, termination needs attention. The present recursion stops quickly only because it compares a snapshot with itself. With live values, a busy queue whose count moves every 300 ms could keep the method from ever returning, and its listener would hear nothing at all. I therefore use a loop with an upper limit of ten re-reads rather than recursion. At 300 ms each that is about three seconds of waiting, plus the time the refreshes take, after which the latest count is returned even though it has not settled. If that count differs from the last reported one, it is reported as usual.

The first poll still behaves as intended. It starts from -1, which no real count matches, so the settle loop always runs. A quiet queue holding 4 jobs gives 4 and 4, returns after one 300 ms wait, and the callback fires. An unchanged queue returns straight after its first reading without sleeping inside the method, just as it does now.

The cost is extra work on the dispatcher: every changed count now triggers at least one more refresh, and up to ten for a restless queue. These refreshes run on the thread that created the monitor, which is probably a UI thread, so the limit matters there as well. The 300 ms pauses stay on the thread-pool thread and do not hold the dispatcher. I also bring the method summary and the header comment in line with the settling behaviour and its limit.

A test should feed a scripted sequence of counts and pin down four results from a last count of 2: readings 3, 5, 5 yield 5; readings 3, 2, 2 yield 2 and no callback; a single reading of 2 returns without a re-read; and a count that changes on every reading still returns after ten re-reads with the last value. PrintQueue is awkward to fake, so such a test probably needs a seam around the reading, which I leave out here.

@@ -1,8 +1,8 @@
 /*
  * Polls print queues in the background and raises a callback whenever a queue's job count changes.
  * The constructor captures the creating thread's dispatcher and starts one thread-pool loop per
- * queue. Each loop refreshes and reads its queue on that dispatcher every two seconds and never
- * ends.
+ * queue. Each loop refreshes and reads its queue on that dispatcher every two seconds, lets a
+ * changed count settle before reporting it, and never ends.
  */
 using System.Collections.Generic;
 using System.Printing;
@@ -14,6 +14,12 @@
 {
         public class PrintQueueMonitor
         {
+            // Pause between two reads while waiting for a changed job count to settle.
+            private const int SettleDelayMilliseconds = 300;
+
+            // Upper limit of re-reads, so that a constantly busy queue is still reported.
+            private const int MaxSettleReads = 10;
+
             protected readonly Dispatcher MainDispatcher;
             protected OnPrintQueueStatusChanged OnPrintQueueStatusChanged;
 
@@ -34,8 +40,6 @@
                 var printQueue = (PrintQueue)state;
                 do
                 {
-                    MainDispatcher.Invoke(printQueue.Refresh);
-
                     var numberOfJobs = GetNumberOfPendingJobs(printQueue, lastReadFromQueue);
                     
                     if (numberOfJobs != lastReadFromQueue)
@@ -51,21 +55,45 @@
 
             /// <summary>
             /// When the count differs from the previous value, it waits 300 ms and reads again,
-            /// recursing until two consecutive reads agree.
+            /// until two consecutive reads agree. After ten re-reads without agreement it
+            /// returns the latest count.
             /// </summary>
             private int GetNumberOfPendingJobs(PrintQueue printQueue,int lastReadFromQueue)
             {
-                int numberOfJobs = 0;
+                var numberOfJobs = ReadNumberOfJobs(printQueue);
+                if (numberOfJobs == lastReadFromQueue)
+                {
+                    return numberOfJobs;
+                }
+
+                for (var settleRead = 0; settleRead < MaxSettleReads; settleRead++)
+                {
+                    Thread.Sleep(SettleDelayMilliseconds);
+
+                    var previousNumberOfJobs = numberOfJobs;
+                    numberOfJobs = ReadNumberOfJobs(printQueue);
+                    if (numberOfJobs == previousNumberOfJobs)
+                    {
+                        break;
+                    }
+                }
+
+                return numberOfJobs;
+            }
+
+            /// <summary>
+            /// Refreshes the queue and reads its job count in one dispatcher call. Without the
+            /// refresh, NumberOfJobs would repeat the value of the previous read.
+            /// </summary>
+            private int ReadNumberOfJobs(PrintQueue printQueue)
+            {
+                var numberOfJobs = 0;
 
                 MainDispatcher.Invoke(() =>
                 {
+                    printQueue.Refresh();
                     numberOfJobs = printQueue.NumberOfJobs;
                 });
-                if (numberOfJobs != lastReadFromQueue)
-                {
-                    Thread.Sleep(300);
-                    GetNumberOfPendingJobs(printQueue, numberOfJobs);
-                }
 
                 return numberOfJobs;
             }
